The rule that decides which invoice fields go into the printed bar code, and in what order, for each country is written out twice: once for the A4 layout and once for the other invoice layout. A correction to one can easily miss the other, and the same invoice would then carry different codes. Keep that rule in one place, with every printed bar code unchanged.

Two methods that draw the invoice bar code each carry the same country decision. When country is Country.BosniaHerzegovina they bind Text to the fields 001, 006, 013 and 017 in that order, joined with dashes. When it is Country.Montenegro the order becomes 013, 001, 006, 017. Both copies agree today, so nothing prints wrongly. The weakness is that the composition of the code is a fact about the invoice and the country, not about the paper, yet it has to be maintained once per layout. Whoever reads the code back presumably expects one composition per country, whichever layout was printed.

I want the country decision to live in a single private method, BindInvoiceBarCodeText, which takes the bar code and the country and adds the expression binding. Both drawing methods then call it at the point where the branches stand now, so the binding is still added after the padding is set and before the symbology and the remaining settings follow. It stays generic over T and TItem with the same constraints, because ParseZenmerexFieldExpression needs those types to resolve the field codes.

The more ambitious route is to fold the two drawing methods into one with the layout differences as parameters. I leave that alone: the layouts are entitled to differ in their measurements, and merging them would mix a layout question into what is really a content rule. Another option is a method that only returns the expression text. It would need some value for a country that has no rule, and each caller would then have to test for it before binding. Passing the XRBarCode in avoids that extra check and keeps the present shape of the logic.

The case that needs care is a country other than these two. Today neither branch runs, so no binding is added at this point and the bar code is still added to the band. The shared method keeps the same if and else if with no fallback, so that holds. For Country.BosniaHerzegovina, the text handed to ParseZenmerexFieldExpression is "#001# + '-' +#006# + '-' + #013# + '-' + #017#" now and remains exactly that, including the uneven spacing. For Country.Montenegro it is "#013# + '-' +#001# + '-' + #006# + '-' + #017#" before and after. The optional returnFieldName argument is still omitted in both calls.

The signature of AddInvoiceBarCodeA4 stays as it is, and the other method needs no new argument either, so no caller has to change. A test should build the bar code through both public methods for each of the two countries and check that the Text bindings are equal between layouts and have the field order above. It should also pass a third country and check that ExpressionBindings stays empty, since that is the behaviour a later tidy-up could most easily lose.

@@ -753,14 +753,7 @@
                 Dpi = 254
             };
          
-            if (country == Country.BosniaHerzegovina)
-            {
-                barCode.ExpressionBindings.Add(new ExpressionBinding("Text", ParseZenmerexFieldExpression<T, TItem>("#001# + '-' +#006# + '-' + #013# + '-' + #017#")));
-            }
-            else if (country == Country.Montenegro)
-            {
-                barCode.ExpressionBindings.Add(new ExpressionBinding("Text", ParseZenmerexFieldExpression<T, TItem>("#013# + '-' +#001# + '-' + #006# + '-' + #017#")));
-            }
+            BindInvoiceBarCodeText<T, TItem>(barCode, country);
             
 
             barCode.Symbology = new Code128Generator() { CharacterSet = Code128Charset.CharsetAuto };
@@ -769,6 +762,20 @@
             barCode.ShowText = false;
             height += barCode.HeightF;
             band.Controls.Add(barCode);
+        }
+
+        private static void BindInvoiceBarCodeText<T, TItem>(XRBarCode barCode, Country country)
+            where T : ReportBaseData<TItem>
+            where TItem : ReportBaseItem
+        {
+            if (country == Country.BosniaHerzegovina)
+            {
+                barCode.ExpressionBindings.Add(new ExpressionBinding("Text", ParseZenmerexFieldExpression<T, TItem>("#001# + '-' +#006# + '-' + #013# + '-' + #017#")));
+            }
+            else if (country == Country.Montenegro)
+            {
+                barCode.ExpressionBindings.Add(new ExpressionBinding("Text", ParseZenmerexFieldExpression<T, TItem>("#013# + '-' +#001# + '-' + #006# + '-' + #017#")));
+            }
         }
 
         public static void AddInvoiceBarCodeA4<T, TItem>(this Band band, int pageWidth, float charHeight, ref float height, Country country)
@@ -799,14 +806,7 @@
                 Dpi = 254
             };
 
-            if (country == Country.BosniaHerzegovina)
-            {
-                barCode.ExpressionBindings.Add(new ExpressionBinding("Text", ParseZenmerexFieldExpression<T, TItem>("#001# + '-' +#006# + '-' + #013# + '-' + #017#")));
-            }
-            else if (country == Country.Montenegro)
-            {
-                barCode.ExpressionBindings.Add(new ExpressionBinding("Text", ParseZenmerexFieldExpression<T, TItem>("#013# + '-' +#001# + '-' + #006# + '-' + #017#")));
-            }
+            BindInvoiceBarCodeText<T, TItem>(barCode, country);
 
 
 
